The generator is meant to give unique display names, but every call is an independent random draw, so two participants in the same match can end up with the same name, or with names that differ only in capitalization. Callers that already know which names are in use have no way to say so. Let them hand over those names when asking for a bot name or a player name, and get back one that is not among them, ignoring case. A name must always come back, however crowded the list is. Calls that pass nothing must keep behaving as they do now.

The class is called UniqueNameGenerator, yet nothing in it makes a name unique. GenerateBotName returns either InternalGenerateDescriptiveName() or InternalGenerateName(), and GeneratePlayerName returns a descriptive name directly. Each is a fresh random pick with no knowledge of what was handed out before. The random suffixes mentioned in the header comment lower the chance of a repeat, but they don't rule one out.

A concrete case: a player is already called "TinyRobot7" and the game asks for another name. If the draw lands on Tiny, Robot and 7 again, the present code returns "TinyRobot7" and there are two of them. The number only appears in one of four cases according to the comment in the descriptive generator, so the bare "TinyRobot" is an even likelier repeat than any single numbered variant. For display names that is awkward, because players can't tell the two participants apart.

Capitalization makes it subtler. InternalGenerateName lowercases the picked name half the time, so one list entry can come out as "Maya" for one bot and "maya" for the next. An exact string comparison would call those different, while anybody reading a scoreboard would call them the same. The check therefore has to ignore case, and I want the comment beside the lowercasing to say so, since that line is the reason for the rule.

One option is for the class to remember every name it has returned. I don't like that here: it is a static class, so the memory would outlive a match, names would never be released when somebody leaves, and names typed by people would still be unknown to it. The caller is the one who knows who is present, so the names in use should come in as an argument.

I'd add that as overloads of the two public methods and not as an optional parameter on the existing ones. The library tests call both methods with no arguments and check only that the result is not null or empty; those calls must compile and behave as before. An optional parameter would satisfy them too, but it would change the existing signatures, which breaks anything that passes either method as a parameterless delegate. Leaving the present methods alone also means that they draw from the random source exactly as today.

Both overloads need the same logic, so one private helper takes the parameterless generator as a delegate plus the names in use. It copies the names into a HashSet with an OrdinalIgnoreCase comparer, draws a name, and draws again while the result is taken. The copy gives quick lookups, walks the incoming sequence only once, and leaves the caller's collection untouched. It also means that a returned name isn't recorded anywhere, so someone filling several slots has to add each result before the next call. That belongs in the doc comments.

Redrawing alone can't be the whole answer. With a long enough list of names in use it could go on for a very long time, so I cap it at 20 draws. After that the helper keeps the last name drawn and appends a number, starting at 2 and counting up until the result is free. The set is finite, so that loop always ends. The cap is a judgement call: high enough that the plain numbered form should be rare, low enough that the cost stays trivial.

Two examples. With "tinyrobot7" in use and a first draw of "TinyRobot7", the existing parameterless call returns "TinyRobot7" regardless; the new overload sees a match despite the case and draws again, and a second draw of "TinyRobot" is returned as it stands. If all twenty draws are taken and the last one is "TinyRobot", the result is "TinyRobot2", or "TinyRobot3" when "TinyRobot2" is in use as well. A last draw of "TinyRobot7" would become "TinyRobot72", which reads like any other numbered name and is still checked against the set.

An empty list means that the first draw is always accepted, so the overload then matches the plain call. A null list throws from the HashSet constructor, which seems right to me: somebody with nothing to exclude already has the parameterless method. One compile detail matters. The file uses Random unqualified from UnityEngine, and importing the System namespace would make that name ambiguous. I'll import only System.Collections.Generic and write System.Func and System.StringComparer in full.

Tests should pin down the guarantee and not particular names, since the draws are random. Generating a few hundred names in a loop, adding each to the list passed to the next call, and asserting that a case-insensitive set accepts every one would cover both overloads and probably some redraws. The numbered ending is hard to reach through the public methods without a very full list, so a test for it would need a collection built to cover the possible draws. The existing parameterless assertions should stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds random display names with UnityEngine.Random. Players always get an adjective-noun name.
  * Bots get either that or a single name from a list, with equal odds. Optional random suffixes add
- * variety.
+ * variety. Names can repeat from one call to the next, unless the caller passes the names already
+ * in use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils
@@ -51,9 +53,33 @@
             return InternalGenerateName();
         }
 
+        /// <summary>
+        /// Generates a bot name that is not among the given names, ignoring case.
+        /// </summary>
+        /// <param name="takenNames">
+        /// Names already in use. The collection is only read; add the result to it before asking
+        /// for the next name.
+        /// </param>
+        public static string GenerateBotName(IEnumerable<string> takenNames)
+        {
+            return InternalGenerateUnusedName(GenerateBotName, takenNames);
+        }
+
         public static string GeneratePlayerName()
         {
             return InternalGenerateDescriptiveName();
+        }
+
+        /// <summary>
+        /// Generates a player name that is not among the given names, ignoring case.
+        /// </summary>
+        /// <param name="takenNames">
+        /// Names already in use. The collection is only read; add the result to it before asking
+        /// for the next name.
+        /// </param>
+        public static string GeneratePlayerName(IEnumerable<string> takenNames)
+        {
+            return InternalGenerateUnusedName(GeneratePlayerName, takenNames);
         }
 
         /// <summary>
@@ -64,7 +90,8 @@
             var array = useRealNames ? _realNames : _fakeNames;
 
             // Half the time the picked name is lowercased; otherwise its stored capitalization is
-            // kept.
+            // kept. "Maya" and "maya" look like the same name to players, so the check against
+            // names in use ignores case.
             var upperFirst = Random.Range(0, 2) == 0;
             var name = upperFirst ? array[Random.Range(0, array.Length)] : array[Random.Range(0, array.Length)].ToLower();
             // In one of three cases a capital letter is added; 65 to 90 are the ASCII codes of A
@@ -76,6 +103,32 @@
             return $"{name}" +
                    $"{(hasCapital ? ((char)Random.Range(65, 91)).ToString() : string.Empty)}" + 
                    $"{(addNumber ? Random.Range(1, 1000).ToString() : string.Empty)}"; 
+        }
+
+        /// <summary>
+        /// Draws names from the given generator until one is free. Always returns a name, even if
+        /// every draw is taken.
+        /// </summary>
+        private static string InternalGenerateUnusedName(System.Func<string> generate, IEnumerable<string> takenNames)
+        {
+            const int maxDraws = 20;
+
+            var taken = new HashSet<string>(takenNames, System.StringComparer.OrdinalIgnoreCase);
+
+            var name = generate();
+            for (var draws = 1; draws < maxDraws && taken.Contains(name); draws++)
+                name = generate();
+
+            if (!taken.Contains(name))
+                return name;
+
+            // Every draw was taken, so the last one gets the first number that makes it free. The
+            // set is finite, so the search always ends.
+            var number = 2;
+            while (taken.Contains($"{name}{number}"))
+                number++;
+
+            return $"{name}{number}";
         }
 
         private static string InternalGenerateDescriptiveName()
